VNETInformation can be built from the 5-byte VNET information block, but nothing turns an instance back into that block. Its values are all settable, yet code that changes one must assemble the bytes by hand and repeat the layout this class keeps private. We want the class to produce the block itself, in the same layout it reads. An instance without VNET information should give an empty array. A value too large for its single byte should be refused with an InvalidOperationException, never silently cut. Reading must behave as it does today.

The class knows the block in one direction only. The constructor that takes a byte array checks that the array is non-null and 5 bytes long, sets HasVNETInformation to true and fills the properties from fixed positions. Those positions are private constants, so the layout knowledge sits here and nowhere else can reach it. The counts, on the other hand, have public setters, so an instance can be changed freely, but the result has no way back to bytes.

That gap matters because anyone who wants to send or compare a block has to rebuild the layout outside the class. They would need to know that the write event sits at position 2, the event count at 3 and the battery warning count at 4, and they would have to copy those numbers. Two copies of a layout drift apart sooner or later, and the mistake only surfaces as a wrong value on the other side. The natural home for the writing half is next to the reading half, using the same constants.

I therefore add a public ToByteArray on the class. It allocates a block and fills each position through the same index constants the constructor uses. I consider a separate encoder class, but it would need the constants made internal or public, which spreads the layout instead of keeping it in one place. I also consider a method that writes into a caller's buffer at an offset. The constructor takes a whole array, so returning a whole array is the closest mirror and spares me inventing bounds rules nobody needs yet.

The literal 5 in the constructor's length check now has a second user, the allocation in the new method. I put it in a _blockLength constant and use it in both places. The comparison is unchanged in value, so a 5-byte array is still accepted and any other length still goes to the else branch. While there, I rename _numberOfBatteryWarning to _numberOfBatteryWarningIndex. Its neighbours all end in Index, and in the writing code the old name would stand right beside the NumberOfBatteryWarning property and read like the count itself. It is private, so the rename cannot reach any caller.

The first real decision is what to do when HasVNETInformation is false. Returning five zero bytes looks tempting but is wrong: fed back to the constructor, that array has the right length and would come out as an instance that does have information, with everything switched off. An empty array fails the length check, so HasVNETInformation is not set to true and the absence survives the trip. Returning null would survive it as well, because the constructor tests for null, but callers who append the result to a telegram would then each need their own check.

The second decision concerns width. NumberOfEvent and NumberOfBatteryWarning are declared as ushort, but the constructor fills each of them from a single byte. Anything read from a block therefore lies between 0 and 255, while a setter happily takes up to 65535. Reading never exposes this mismatch; writing does, so I have to say what happens above 255.

A plain cast to byte would wrap in the default unchecked context. An instance with NumberOfEvent set to 300 would then write 44, which looks perfectly valid and is simply false. Capping at 255 is less misleading, but it still stores a number nobody asked for, and I have no basis for claiming that the other side treats 255 as "or more". So I refuse the value with an InvalidOperationException that names the property and the offending value. The state of the object is what prevents the operation, which is precisely what that exception type is for.

MediumWriteEvent goes through the same check. The constructor casts a raw byte to it without validating, so a code unknown to the type is kept as it is, and writing should hand back that same code instead of rejecting it. Converting to long before the range test means the helper does not depend on the underlying type of the enum, and a negative or oversized member would be refused just like a count. I do not test whether the value is a defined member, since that would make writing stricter than reading.

For the flags I write 1 for true and 0 for false, through two small constants and a helper. The reading side probably treats any non-zero byte as true, as the platform's own converter does; that is worth confirming in EndianBitConverter. If so, a block that arrives with 2 in a flag position comes back out with 1 there. The meaning is preserved, though the byte is not, because the property only keeps a boolean. I avoid calling the converter for writing, since I would be relying on a method this class has not used before.

Take the bytes 1, 0, 2, 7, 3. Under the present lines they give a write event of code 2, an event count of 7 and a battery warning count of 3, and that is where it ends. With the new method the same instance yields 1, 0, 2, 7, 3 again. If the caller raises NumberOfEvent to 8 first, the result is 1, 0, 2, 8, 3. If the caller sets it to 256, the call throws and no array is returned.

Existing code keeps working. ReadEventSegmentConfigurationResponse builds a VNETInformation from its Data each time its property is read, and the constructor it calls has the same signature and the same outcome for every input. That does mean a change made on the object from one read is not present in the next, so whoever wants to write a modified block has to hold on to the instance. I leave this alone, as it belongs to the response.

The ushort types of the two counts stay. Narrowing them to byte would make the invalid state impossible, but it would break any code that assigns a ushort to them. A remark on each property now states the one-byte limit, so the exception does not come as a surprise to somebody who only looks at the declared type. The only other supporting change is the System import, which InvalidOperationException needs.

Tests should pin the round trip: a block with flags of 0 and 1 comes back byte for byte, including an undefined write event code and counts of 0 and 255. A default instance must give an array of length 0, and rebuilding from that array must leave HasVNETInformation false. A count of 256 must throw for each of the two counters, with the property's name in the message. One more case should set every value on a fresh instance and check each position separately, because a round trip alone would not notice two indexes swapped on both sides.

@@ -1,3 +1,4 @@
+using System;
 using GalleTec.Utility.Core.Converter;
 
 namespace GalleTec.Protocols.SepProtocol.Core.Telegrams.Data
@@ -16,7 +17,18 @@
 		private const int _isShowBatteryWarningIndex = 1;
 		private const int _mediumWriteEventIndex = 2;
 		private const int _numberOfEventIndex = 3;
-		private const int _numberOfBatteryWarning = 4;
+		private const int _numberOfBatteryWarningIndex = 4;
+
+		/// <summary>
+		/// Length of the VNET information block.
+		/// </summary>
+		private const int _blockLength = 5;
+
+		/// <summary>
+		/// Values written for the flags of the VNET information block.
+		/// </summary>
+		private const byte _flagOff = 0;
+		private const byte _flagOn = 1;
 
 		#endregion
 
@@ -45,11 +57,17 @@
 		/// <summary>
 		/// Get or set the number of event that the medium received so far
 		/// </summary>
+		/// <remarks>
+		/// The VNET information block keeps a single byte for this value, a number above 255 cannot be written to it
+		/// </remarks>
 		public ushort NumberOfEvent { get; set; }
 
 		/// <summary>
 		/// Get or set the number of low battery warning that the medium received so far
 		/// </summary>
+		/// <remarks>
+		/// The VNET information block keeps a single byte for this value, a number above 255 cannot be written to it
+		/// </remarks>
 		public ushort NumberOfBatteryWarning { get; set; }
 
 		#endregion
@@ -89,7 +107,7 @@
 		/// <param name="data">Array must be 5 bytes long</param>
 		public VNETInformation(byte[] data)
 		{
-			if (data != null && data.Length == 5)
+			if (data != null && data.Length == _blockLength)
 			{
 				this.HasVNETInformation = true;
 
@@ -98,12 +116,70 @@
 
 				this.MediumWriteEvent = (MediumWriteEvent)data[_mediumWriteEventIndex];
 				this.NumberOfEvent = data[_numberOfEventIndex];
-				this.NumberOfBatteryWarning = data[_numberOfBatteryWarning];
+				this.NumberOfBatteryWarning = data[_numberOfBatteryWarningIndex];
 			}
 			else
 			{
 				this.HasVNETInformation = false;
 			}
+		}
+
+		#endregion
+
+		#region Methods Public
+
+		/// <summary>
+		/// Build the VNET information block from the current values, in the layout read by the byte array constructor
+		/// </summary>
+		/// <returns>The 5-byte block, or an empty array if there is no VNET Information</returns>
+		/// <exception cref="InvalidOperationException">A value does not fit in the single byte that the block keeps for it</exception>
+		public byte[] ToByteArray()
+		{
+			if (this.HasVNETInformation == false)
+			{
+				return new byte[0];
+			}
+
+			byte[] data = new byte[_blockLength];
+
+			data[_isShowTransactionIndex] = ToFlagByte(this.IsShowTransaction);
+			data[_isShowBatteryWarningIndex] = ToFlagByte(this.IsShowBatteryWarning);
+
+			data[_mediumWriteEventIndex] = ToSingleByte((long)this.MediumWriteEvent, nameof(this.MediumWriteEvent));
+			data[_numberOfEventIndex] = ToSingleByte(this.NumberOfEvent, nameof(this.NumberOfEvent));
+			data[_numberOfBatteryWarningIndex] = ToSingleByte(this.NumberOfBatteryWarning, nameof(this.NumberOfBatteryWarning));
+
+			return data;
+		}
+
+		#endregion
+
+		#region Methods Static Private
+
+		/// <summary>
+		/// Convert a flag to the byte written in the block
+		/// </summary>
+		/// <param name="value">The flag to convert</param>
+		/// <returns></returns>
+		private static byte ToFlagByte(bool value)
+		{
+			return value ? _flagOn : _flagOff;
+		}
+
+		/// <summary>
+		/// Convert a value to the byte written in the block, a value that does not fit is refused instead of being cut
+		/// </summary>
+		/// <param name="value">The value to convert</param>
+		/// <param name="propertyName">Name of the property that holds the value</param>
+		/// <returns></returns>
+		private static byte ToSingleByte(long value, string propertyName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException($"{propertyName} value {value} does not fit in the VNET information block.");
+			}
+
+			return (byte)value;
 		}
 
 		#endregion
